A login bonus group carries its points and its day count as strings, and its days are a plain list. A screen that wants a progress bar, or the entry for one particular day, has to convert the text itself and decide alone what to do with an empty value or a zero maximum. The login bonus data should be able to give its point progress as a ratio from 0 to 1, its day counts as numbers, and the bonus for a given day. Unreadable values must not throw. The existing fields and the response format stay as they are.

The login bonus group is a plain data holder. Its date_count, point and max_point are strings, and the comment above point says that a progress ratio needs parsing, with "3" over "7" giving about 0.43 as the example. So the class documents a calculation that it leaves to whoever reads it. The home counters such as news_count are ints, and their comment already points out the contrast with the string counts in LoginBonusGroup.

The cost falls on the screens. LoginBonusView works with these groups, and the bonus items take a BonusInfo each, so any of them that wants a number has to convert text first. A bare int.Parse throws on an empty string, and a float division by a maximum of zero gives infinity or NaN, which is a bad value to hand to a progress bar. Those decisions belong next to the fields, made once.

The obvious alternative is to turn the fields into ints. I rule that out: the objects are filled by JsonUtility.FromJson, which matches on field name and type, and code that assigns these strings to labels would stop compiling. The strings stay exactly as they are and the numeric view sits beside them as methods. JsonUtility only looks at fields, so methods add nothing to the format and need no attribute to keep them out of it.

All the conversions should follow one rule, so I put a single private static helper, TryParseCount, on the enclosing UserHomeDto. Nested classes can call a private static member of the class around them, which lets both the group and the day entry use it without making it public. It accepts plain digits only, through NumberStyles.None and the invariant culture, so the device language plays no part. That needs System.Globalization. Null, empty, signed or spaced text, and a number too large for an int, all give false and leave the count at 0.

For the points I want two levels. TryGetPoints hands back both numbers and says whether they are usable, meaning both parse and the maximum is above 0. GetPointProgress builds on it and returns a float. A caller that writes "3 / 7" in a label can use the first, and one that only fills a bar can use the second without caring about failure.

With point "3" and max_point "7", today a reader has two strings and no ratio. Afterwards GetPointProgress returns 3 divided by 7, about 0.43, the value the comment promises. The cast to float comes before the division, because dividing the ints would give 0 for every point below the maximum.

With point "9" and max_point "7" the plain quotient would be about 1.29. I return 1 whenever the current value reaches or passes the maximum, since the result is meant as a fraction of a full bar. TryGetPoints still reports 9 and 7, so nothing is hidden from a caller that wants the raw figures. With an empty point and max_point "7", or with "0" as the maximum, TryGetPoints returns false and the progress is 0.

Returning 0 for unreadable points does blur "no progress yet" with "no points in this group". That is acceptable for a bar, and TryGetPoints is there for anyone who must tell the two apart. I leave last_point and next_point alone. Their names do not settle whether next_point is a threshold or a remaining amount, and a helper built on a guess would be worse than none.

The day lookup has the same root. FindBonusByDate takes an int and walks bonus_list, comparing it with each entry's parsed date_count. An entry whose date_count cannot be read is skipped instead of counting as day 0, which is why TryGetDateCount on BonusInfo returns a bool. Parsing also makes the match numeric: an entry with "05" is found for day 5, while comparing the strings "05" and "5" would miss it. A missing list or a day that no entry has gives null, and if two entries share a day the first one wins.

The group gets its own TryGetDateCount so that its date_count can be fed into that lookup. I do not fold the two into something that claims to return today's bonus. Whether the group's date_count numbers the days the same way as the entries do is probable, but it still has to be checked against the server, so the caller chooses which day to ask for.

Three comments need to follow. The one above point should say that GetPointProgress does the parsing, since it no longer falls to the reader. The one on the home counters can mention how the string counts become ints. The header should say that a group can report progress and look up a day. No existing field changes name, type or order, so current users of these classes keep compiling and receive the same data.

A test should pin the ratio for "3" over "7", the cap for "9" over "7", and 0 for an empty point, a null maximum and a maximum of "0". For the lookup it should cover a found day, an absent day, a null list and an entry with empty date_count when day 0 is requested. It is also worth parsing a small JSON sample and serialising it again, to confirm that the strings come through untouched and no new key appears.

@@ -1,15 +1,26 @@
 /*
  * Shapes the home screen responses. UserHomeInfo bundles user info, login bonus groups, banners,
  * popups and a HomeInfo of counters; UserNewsInfo carries a news list. Each login bonus group
- * nests its BonusInfo days and a single next RewardInfo.
+ * nests its BonusInfo days and a single next RewardInfo; it can also report its point progress
+ * and look up a day by number, since the server sends those values as strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Entity;
 
 namespace Entity
 {
     public class UserHomeDto
     {
+        /// <summary>
+        /// Reads a count that the server sends as a string. Returns false, with count 0, for
+        /// anything but plain digits that fit an int.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         [System.Serializable]
         public class UserHomeInfo
         {
@@ -29,7 +40,8 @@
         public class HomeInfo
         {
             /// <summary>
-            /// The counters here are ints, unlike the string counts in LoginBonusGroup.
+            /// The counters here are ints, unlike the string counts in LoginBonusGroup;
+            /// TryParseCount turns such strings into ints.
             /// </summary>
             public int news_count;
             public int present_count;
@@ -50,8 +62,8 @@
             public string date_count;
             public string support_count;
             /// <summary>
-            /// point, max_point, last_point and next_point are strings; a progress ratio needs
-            /// parsing, e.g. "3" over "7" gives about 0.43.
+            /// point, max_point, last_point and next_point are strings; GetPointProgress parses
+            /// the first two, e.g. "3" over "7" gives about 0.43.
             /// </summary>
             public string point;
             public string max_point;
@@ -59,6 +71,59 @@
             public string last_point;
             public string next_point;
             public List<BonusInfo> bonus_list;
+
+            /// <summary>
+            /// Reads point and max_point together. Returns false when either is not a plain
+            /// number or max_point is 0, as there is no progress to show then.
+            /// </summary>
+            public bool TryGetPoints(out int current, out int max)
+            {
+                bool hasCurrent = TryParseCount(point, out current);
+                bool hasMax = TryParseCount(max_point, out max);
+                return hasCurrent && hasMax && max > 0;
+            }
+
+            /// <summary>
+            /// point over max_point, from 0 to 1, or 0 when TryGetPoints fails.
+            /// </summary>
+            public float GetPointProgress()
+            {
+                int current;
+                int max;
+                if (!TryGetPoints(out current, out max))
+                {
+                    return 0f;
+                }
+                return current >= max ? 1f : (float)current / max;
+            }
+
+            /// <summary>
+            /// Reads the group's date_count. Returns false when it is not a plain number.
+            /// </summary>
+            public bool TryGetDateCount(out int date)
+            {
+                return TryParseCount(date_count, out date);
+            }
+
+            /// <summary>
+            /// The first bonus_list entry with the given date_count, or null when there is none.
+            /// </summary>
+            public BonusInfo FindBonusByDate(int date)
+            {
+                if (bonus_list == null)
+                {
+                    return null;
+                }
+                foreach (BonusInfo bonus in bonus_list)
+                {
+                    int bonusDate;
+                    if (bonus.TryGetDateCount(out bonusDate) && bonusDate == date)
+                    {
+                        return bonus;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -76,6 +141,14 @@
             public string status;
             public string rarity;
             public string attribute_id;
+
+            /// <summary>
+            /// Reads this entry's date_count. Returns false when it is not a plain number.
+            /// </summary>
+            public bool TryGetDateCount(out int date)
+            {
+                return TryParseCount(date_count, out date);
+            }
         }
 
         [System.Serializable]
